When the jackpot is closed, tapping its button only shows "Jackpot đang tạm thời đóng!!!". The player learns that it is closed but not for how long. The button label does not settle it either: from two days upwards it shows whole days only, so an opening almost three days away still reads "2 days".

The closed message should also tell the player, in Vietnamese like the rest of the toast, how long remains until opening, down to the second even when days are left. If no time is left, the message should read as it does today. The label itself must not change.

In countdown mode ButtonClick sends one fixed sentence to ShowToastMessage and returns. The sentence says the jackpot is temporarily closed and nothing more. The component already holds the answer to the obvious next question, because SetDataClosing stores the seconds to opening in mTimeToOpeningInSecond. The tap is the moment when the player asks about the jackpot, so that is where the stored value should be used.

The label is a partial answer at best. SetTimeSecondToDisplayFormat divides by DAY_IN_SECOND and, from two whole days upwards, writes only the day count and drops the remainder. With 259199 seconds left the label reads "2 days" although the opening is one second short of three days away. Below two days it is a bare clock in the same label that otherwise carries the jackpot amount, and nothing beside it in this component says what the clock counts towards. A toast that says "Mở sau" followed by the time covers both gaps.

I could make the label itself more precise instead, but I decide against it. A short day count is probably there because the button has little room, and that label is also read elsewhere: a test waits for "1.000.000" in ButtonJackpot/mLblKoin. That is an amount and not a countdown, but it is a reminder that label text is something others depend on. The toast is the place where a longer sentence belongs, so the label keeps its output for every input.

The hours, minutes and seconds arithmetic sits inside the else branch of SetTimeSecondToDisplayFormat, which ends by assigning mLblKoin.text. Calling that method from the click would overwrite the label and return nothing useful. Copying the arithmetic into the click would leave two versions of the zero padding to keep in step. So I move it into a private FormatClock that returns a string, and let the label method call it. The divisions, the padding and the order of the parts stay as they are, and the signature of the public method does not change.

The toast text comes from a second helper, FormatTimeLeft. From two days upwards it writes the days and then the clock for what remains after the whole days. Below that it returns the same clock as the label, with hours running past 24. I considered splitting off a single day as well, but then the label would say 25:01:01 while the toast said one day and 01:01:01 for the same moment, and the player would have to convert between them. Both places therefore read one cutoff, DAYS_CUTOFF, so they cannot drift apart.

Take 183845 seconds. Today the label shows "2 days" and the tap gives "Jackpot đang tạm thời đóng!!!". Afterwards the label still shows "2 days", and the tap gives "Jackpot đang tạm thời đóng!!! Mở sau 2 ngày 03:04:05", since 11045 seconds remain after two full days. With 90061 seconds the label shows "25:01:01" before and after, and the toast goes from the bare sentence to the same sentence followed by "Mở sau 25:01:01".

The other case that matters is no time left. SetDataClosing accepts whatever number it is given, and the countdown probably also rests at zero until the server data switches the button to its open state. In that state mCountDownToOpening is still true, so a tap still reaches the closed branch. Saying that it opens in 00:00:00 while refusing to open would be silly, so for zero or less GetClosedMessage returns the old sentence alone. That check also keeps negative values away from FormatTimeLeft, where the remainder would come out negative and the padding would look wrong.

The day word differs between the two texts: the label says "days" and the toast will say "ngày". I keep that on purpose. The toast sentence is already Vietnamese, and an English word in the middle of it would read badly, while translating the label would be a separate decision. The existing sentence moves into the constant TOAST_CLOSED with its wording untouched, and the time is appended after it, so the toast still opens the way players know it.

The toast is a snapshot taken at the tap and does not tick while it is on screen. That is fine for a short message, and a second tap gives a fresh value. The text does get longer, up to a day count plus a clock, so it still has to be checked on a device that the toast panel fits it on one line or wraps it cleanly. For callers, GambCommon keeps calling SetDataClosing and SetData exactly as now, and the open-state click does not go through the new message at all.

A test should call SetDataClosing and then ButtonClick and look at the toast. I would pin 183845 for the days form, 172799 for the last value without days, which must give 47:59:59, 172800 for the first with days, which must give "2 ngày 00:00:00", and 0 for the unchanged sentence. Alongside those it should check that the label still reads "2 days" for 183845 and "25:01:01" for 90061, because moving the clock arithmetic is the one step here that could disturb existing output.

@@ -2,7 +2,8 @@
  * Shows a jackpot amount in mLblKoin, rolling it up over about a second when SetData raises it,
  * or, after SetDataClosing, a per-second countdown to opening in the same label.
  * mCountDownToOpening, set by SetDataClosing and cleared by SetData, picks Update's branch and
- * what a click does. A click outside countdown mode opens a PanelJackpot prefab under "UI Root"
+ * what a click does. A click in countdown mode shows a toast saying that the jackpot is closed
+ * and how long is left. A click outside countdown mode opens a PanelJackpot prefab under "UI Root"
  * with the data stored by the last SetData. Show drops the button in from above to its Start
  * position.
  */
@@ -43,6 +44,11 @@
 	private long DAY_IN_SECOND = 24*60*60;
 	private long HOUR_IN_SECOND = 60*60;
 	private long MIN_IN_SECOND = 60;
+
+	// From this many whole days on, days are shown instead of hours running past 24.
+	private const long DAYS_CUTOFF = 2;
+
+	private const string TOAST_CLOSED = "Jackpot đang tạm thời đóng!!!";
 
 	// Update is called once per frame
 	void Update ()
@@ -86,24 +92,46 @@
 		string timeDisplay = string.Empty;
 		
 		long ngay = timeSecond/DAY_IN_SECOND;
-		if(ngay >= 2){
+		if(ngay >= DAYS_CUTOFF){
 			timeDisplay = ngay + " days";
 		}else
 		{
-			long gio = timeSecond/HOUR_IN_SECOND;
-			long tempMin = timeSecond%HOUR_IN_SECOND;
-			long phut = tempMin/MIN_IN_SECOND;
-			long giay = tempMin%MIN_IN_SECOND;
-			
-			string txtGio = (gio < 10)?("0"+gio):(""+gio);
-			string txtPhut = (phut < 10)?("0"+phut):(""+phut);
-			string txtGiay = (giay < 10)?("0"+giay):(""+giay);
-			
-			
-			timeDisplay =  txtGio + ":" + txtPhut + ":" + txtGiay;
+			timeDisplay = FormatClock(timeSecond);
 		}
 
 		mLblKoin.text = timeDisplay;
+	}
+
+	/// <summary>
+	/// Formats seconds as "hh:mm:ss". Hours are not wrapped at 24.
+	/// </summary>
+	private string FormatClock(long timeSecond)
+	{
+		long gio = timeSecond/HOUR_IN_SECOND;
+		long tempMin = timeSecond%HOUR_IN_SECOND;
+		long phut = tempMin/MIN_IN_SECOND;
+		long giay = tempMin%MIN_IN_SECOND;
+
+		string txtGio = (gio < 10)?("0"+gio):(""+gio);
+		string txtPhut = (phut < 10)?("0"+phut):(""+phut);
+		string txtGiay = (giay < 10)?("0"+giay):(""+giay);
+
+		return txtGio + ":" + txtPhut + ":" + txtGiay;
+	}
+
+	/// <summary>
+	/// Time left for the closed toast, exact to the second even when days are left.
+	/// Example: 183845 seconds is "2 ngày 03:04:05"; 90061 is "25:01:01", as on the label.
+	/// </summary>
+	private string FormatTimeLeft(long timeSecond)
+	{
+		long ngay = timeSecond/DAY_IN_SECOND;
+		if(ngay >= DAYS_CUTOFF)
+		{
+			return ngay + " ngày " + FormatClock(timeSecond%DAY_IN_SECOND);
+		}
+
+		return FormatClock(timeSecond);
 	}
 
 	public void SetDataClosing(long timeToOpeningInSecond)
@@ -147,11 +175,22 @@
 
 	}
 
+	private string GetClosedMessage()
+	{
+		// With no time left there is nothing to add, though the jackpot is still closed.
+		if(mTimeToOpeningInSecond <= 0)
+		{
+			return TOAST_CLOSED;
+		}
+
+		return TOAST_CLOSED + " Mở sau " + FormatTimeLeft(mTimeToOpeningInSecond);
+	}
+
 	public void ButtonClick()
 	{
 		if(mCountDownToOpening)
 		{
-			BemContext.GetInstance().mCurrentScence.ShowToastMessage("Jackpot đang tạm thời đóng!!!");
+			BemContext.GetInstance().mCurrentScence.ShowToastMessage(GetClosedMessage());
 			return;
 		}
 
